The main screen's Update rebuilds every counter label on every frame, even when nothing has changed. The balance, mouse, cat, virus, anonymous and zombie labels are all rebuilt each time. Each label means a float-to-string conversion plus a concatenation, so the game makes a steady stream of short-lived strings for the garbage collector. On phones this shows up as periodic hitches. The labels should only be recomputed when the value they show actually changes. What they display, when they first appear, and how progress is saved should stay exactly as it is.

Update runs once per rendered frame and currently ends up assigning nine Text labels. Each one is built by concatenation from a float: zomb from zombi; anonu, virusu and virusu1 from anonymos, viruss and viruss1; vishi and mishk from mishi; tigr and kotik from koti; and Bitcoin from the static money. Every assignment converts a float to a string and joins it with a literal like "x" or "Cat". That means several fresh string allocations per frame, regardless of whether any of those numbers moved. Even if the Text setter probably skips the mesh rebuild when the new string equals the old one, the allocation has already happened by then. The garbage accumulates at frame rate.

Most frames change nothing. The upgrade counts only move on a purchase or reset, and money moves on a click or when an income coroutine ticks once every one, two or three seconds. So nearly all of this string building produces text identical to what is already on screen.

The fix I want is to remember, per label group, the value that was last rendered, and rebuild only when the live value differs. I keep one private float per source value: money, mishi, koti, viruss, viruss1, anonymos and zombi. Labels fed by the same value share one check, so vishi and mishk refresh together on mishi, and tigr and kotik together on koti. These fields are private and not serialized, so Unity leaves their initializers alone. The public serialized fields and their Inspector wiring stay untouched.

The caches start at float.NaN. NaN compares unequal to every float, including itself, so the very first Update still writes every label. Whatever placeholder text the scene holds is therefore replaced on the first frame, just as today. I considered seeding the caches in Start instead. Start runs before the first Update anyway, but NaN needs no extra code and cannot accidentally match a loaded value of 0. A value of 0 is common here, because resett and a fresh install both leave the counts at 0.

I also considered a single dirty flag set by the buy methods and resett. But money is also changed by the coroutines, by main1, pop, buttonday and the jopavzlomana handlers, and it is static, so other code may write it too. Comparing the value itself catches every writer without touching any of them. Throttling SavePrefs is a separate question that affects what ends up on disk, so I leave that call where it is, every frame and in the same position.

Here is one example. A player holds 1000 money and 3 viruses, and nothing happens for a second. Today that is about 60 frames, each building "1000", "3x" and the other strings, so a few hundred throwaway strings. With the change, the first frame writes them once and the following frames only do seven float comparisons. Now take a second example: the player buys a virus at 1000. ButtonVirus drops money to 450 and raises viruss to 4. On the next Update both comparisons fail, Bitcoin becomes "450" and virusu becomes "4x", which is exactly what the old code would have shown on that frame.

The refresh is still driven only by Update, so a label changes on the first frame after its value does, as before. The visible timing is the same. One consequence is new: if some other code writes one of these Text components directly, that text now stays until the underlying value changes, instead of being overwritten on the next frame. Nothing in this class does that, and the labels are probably owned by this script alone, but that still has to be checked against the scene. Each Main instance keeps its own caches, so several instances sharing the static money each still refresh their own Bitcoin label.

The existing checks already match this behaviour. After buying a virus, virusu reads "1x"; after a zombie, zomb reads "x1"; and after Butt and a few seconds of income, Bitcoin reads "3". A useful extra test would pin the first-frame behaviour. It would start with all counts at 0, run one frame, and assert that virusu reads "0x" and Bitcoin reads "0". That proves the NaN seed forces the initial write even when the value equals the default.

@@ -64,6 +64,16 @@
     public Button but;
     public GameObject gar;
 
+    // Values last written to the labels. NaN never equals anything, so the first Update fills
+    // every label; after that a label is rebuilt only when its value changes.
+    float shownMoney = float.NaN;
+    float shownMishi = float.NaN;
+    float shownKoti = float.NaN;
+    float shownViruss = float.NaN;
+    float shownViruss1 = float.NaN;
+    float shownAnonymos = float.NaN;
+    float shownZombi = float.NaN;
+
     /// <summary>
     /// Key names here must match the ones read in Start. Renaming one loses that saved value
     /// without any error. Runs every frame from Update.
@@ -241,7 +251,11 @@
     /// </summary>
     void Update()
     {
-        zomb.text = "x" + zombi;
+        if (zombi != shownZombi)
+        {
+            shownZombi = zombi;
+            zomb.text = "x" + zombi;
+        }
 
         // Exact match. Any tel3 other than 1, including 2 or more, hides okee and gar.
         if (tel3 == 1)
@@ -292,9 +306,21 @@
             rewar.SetActive(true);
         }
 
-        anonu.text = "" + anonymos + "x";
-        virusu.text = "" + viruss + "x";
-        virusu1.text = "" + viruss1 + "x";
+        if (anonymos != shownAnonymos)
+        {
+            shownAnonymos = anonymos;
+            anonu.text = "" + anonymos + "x";
+        }
+        if (viruss != shownViruss)
+        {
+            shownViruss = viruss;
+            virusu.text = "" + viruss + "x";
+        }
+        if (viruss1 != shownViruss1)
+        {
+            shownViruss1 = viruss1;
+            virusu1.text = "" + viruss1 + "x";
+        }
 
         // IsInvoking stops a new 60 s timer from being queued every frame. The countdown therefore
         // starts from the first active frame.
@@ -318,18 +344,29 @@
         }
 
 
-        vishi.text = "" + mishi + "x";
-        tigr.text = "Cat" + koti;
+        if (mishi != shownMishi)
+        {
+            shownMishi = mishi;
+            vishi.text = "" + mishi + "x";
+            mishk.text = "Mouse" + mishi;
+        }
+        if (koti != shownKoti)
+        {
+            shownKoti = koti;
+            tigr.text = "Cat" + koti;
+            kotik.text = "" + koti + "x";
+        }
 
 
         // Writing every frame keeps PlayerPrefs current, and Unity writes them to disk on a normal
         // quit.
         SavePrefs();
 
-        Bitcoin.text = "" + money;
-
-        mishk.text = "Mouse" + mishi;
-        kotik.text = "" + koti + "x";
+        if (money != shownMoney)
+        {
+            shownMoney = money;
+            Bitcoin.text = "" + money;
+        }
 
     }
 
